The Michael Jackson quote and the Arnold quote always come out as a matched pair, because both read the same index field, while random4 is rolled every round but never read. Each quote should vary on its own, as the file's header comment promises.

The quote getters are supposed to draw on the public index fields random to random4, one field each. GetFacts uses random, GetJoker uses random2 and GetArnold uses random3. GetMJ also tests random3 instead of random4. The showdown screen rolls random3 and random4 separately with Tools.Random.Next(2), but nothing ever reads random4. So the MJ line always mirrors the Arnold line. With random3 = 0, GetArnold gives "I know now why you cry." and GetMJ always gives the "OW!" line. With random3 = 1 they are always "Hasta la vista, baby." and "HEE-HEE! SHAMONE!". The other two combinations never appear.

The fix is to make GetMJ test random4. I considered leaving random3 shared and dropping random4, but the showdown screen already sets random4 for exactly this use. Removing the field would also break that assignment. Reading the field that is already rolled is the smallest change that matches the header's intent, and it leaves the callers as they are. The getter keeps its name and signature, so the Descriptions switch needs no change.

The comparison stays the same shape as before: zero picks the first line and any other value picks the second, so negative or larger values still give "SHAMONE!". I will give GetMJ a short summary saying which field it reads and that this is independent of GetArnold. I will also make the header spell out the mapping from each getter to its field, so this kind of mix-up is easy to spot. Nothing else in the file depends on random3 besides GetArnold, and that getter is unchanged.

A test should set random3 = 0 and random4 = 1. It should then check that GetArnold returns "I know now why you cry." and GetMJ returns the line ending "HEE-HEE! SHAMONE!". Today that pairing is impossible, because GetMJ would return the "OW!" line. A second case with random3 = 1 and random4 = 0 should give "Hasta la vista, baby." alongside "OW!".

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared by the game's screens: screen navigation through LoadingScreen, lookup of
  * a signed-in gamer, resetting level progress, refreshing the safe screen area and exiting. Quote
- * getters pick their text from the public index fields random to random4. These are read at call
+ * getters pick their text from the public index fields random to random4, one field each: GetFacts
+ * reads random, GetJoker random2, GetArnold random3 and GetMJ random4. These are read at call
  * time, so whatever value a field holds when a getter runs decides its line. Navigation and exit
  * go through Assets.ScreenManager, which must be assigned before any of them is called.
  */
@@ -96,9 +97,13 @@
                 return "Hasta la vista, baby.";
         }
 
+        /// <summary>
+        /// Reads random4, so its line is chosen independently of GetArnold, which reads random3.
+        /// Zero selects the first line; any other value selects the second.
+        /// </summary>
         public static string GetMJ()
         {
-            if (random3 == 0)
+            if (random4 == 0)
                 return "Slumber party at my place!\n\nOW!";
             else
                 return "Slumber party at my place!\n\nHEE-HEE! SHAMONE!";
